In the new object set dialog, asking for a name that another object set already has only shows an error marker. The dialog can still be confirmed, and a blank name draws no objection at all. Confirming should be impossible while the requested name is blank or already used, and this should be up to date each time the dialog opens, marker included. Leaving the name out must still work.

CheckName compares the text with the localized name of every object set and, on the first match, puts a message on m_textBoxName. That is its whole effect: nothing in it touches m_buttonOK, so the marker is advice the user can ignore. Blank text is not looked at either. Unless some set happens to have a blank name, the loop finds no match and the marker is cleared. The argument editor takes the dialog's name whenever it is not null, so a blank or duplicate name probably ends up as the name of the new set.

I let CheckName decide whether m_buttonOK is enabled. Refusing the result after base.ShowDialog returns is the other option, but by then the window is closed and the user would have to start over. Disabling the button keeps the text in place to be corrected. The search moves into IsNameUsed, so the button and the marker rest on one answer and the button is set once per check instead of being switched on and off again. The comparison stays exact.

Take an application with one set called "Walls" and the box checked. Typing "Walls" today sets the marker and leaves the button alone; with the change the marker is the same and OK is disabled. Typing three spaces today clears the marker and nothing more; now the marker is still cleared, but OK is disabled because the trimmed text has length 0. "walls" differs in case, so it is accepted as before. With the box unchecked, OK is enabled whatever the text holds, since no name is being asked for. I add no message for a blank name, because that would need a new localized text outside this code.

Once the button depends on the check, a stale answer does harm. The argument editor creates the dialog once and reuses it, and sets can come or go between two showings without the text changing. A name that was free last time may be taken now, or OK could stay disabled over a set that no longer exists. ShowDialog therefore runs CheckName just before the window appears. It follows SaveState and changes neither Checked nor Text, so the saved values are unaffected. One visible consequence is that the marker can already be there when the dialog opens.

Without a scriptable application there are no names to compare, so IsNameUsed returns false and the existing error text stays, as it does today. The blank rule needs no application and still applies. Tests should pin down OK being disabled for a used name and for white space, enabled for a free name and for an unchecked box, and re-evaluated on a second showing after the conflicting set has been removed. It is also worth checking that cancelling from a disabled state leaves the next showing usable.

@@ -39,6 +39,8 @@
   public new DialogResult ShowDialog(IWin32Window owner)
   {
    SaveState();
+   // The object sets may have changed since the last showing, so the kept name is checked again.
+   CheckName();
    DialogResult dialogResult = base.ShowDialog(owner);
    // The flag is true only when OK closed the dialog; RestoreState forwards it unchanged to the
    // restore collection's Clear.
@@ -74,22 +76,27 @@
 
   private void CheckName()
   {
-   // Without a scriptable application nothing is checked and the current error text stays.
+   bool nameRequested = m_checkBoxName.Checked;
+   bool nameUsed = nameRequested && IsNameUsed(m_textBoxName.Text);
+   // A requested name must be neither blank nor taken; without a request OK is always available.
+   m_buttonOK.Enabled = !nameRequested || (!nameUsed && m_textBoxName.Text.Trim().Length > 0);
+   // Without a scriptable application no names can be compared and the current error text stays.
    if (Library.ScriptableApplication == null) return;
-   if (m_checkBoxName.Checked)
+   // An empty string clears the marker.
+   m_errorProvider.SetError(m_textBoxName, nameUsed
+    ? Library.LocalizedString("NewObjectSetOptionsDialog.ObjectSet Name already used")
+    : String.Empty);
+  }
+
+  private bool IsNameUsed(string name)
+  {
+   if (Library.ScriptableApplication == null) return false;
+   foreach (IObjectSet objectSet in Library.ScriptableApplication.ObjectSets)
    {
-    foreach (IObjectSet objectSet in Library.ScriptableApplication.ObjectSets)
-    {
-     // Exact string comparison; the first matching set sets the error and returns.
-     if (ExtendedPropertiesHelper.Name[objectSet].LocalizedString == m_textBoxName.Text)
-     {
-      m_errorProvider.SetError(m_textBoxName, Library.LocalizedString("NewObjectSetOptionsDialog.ObjectSet Name already used"));
-      return;
-     }
-    }
+    // Exact string comparison; the first matching set decides.
+    if (ExtendedPropertiesHelper.Name[objectSet].LocalizedString == name) return true;
    }
-   // Reached when the box is unchecked or no set matches; an empty string clears the marker.
-   m_errorProvider.SetError(m_textBoxName, String.Empty);
+   return false;
   }
 
   private void SaveState()
